Integer OEM resources can only be given in decimal. Bit masks, flag sets and colour values are far easier to write and review in hexadecimal, but a resource holding "0x2A" fails with a FormatException when its value is read, and so does assigning that string through the untyped value.

Please accept hexadecimal with a 0x or 0X prefix in both cases, covering the full 32-bit range so that masks with the top bit set work. Decimal text, non-string values and the existing exception types for bad input must behave as they do now, and values must still be stored as decimal.

The typed getter decodes `_valueBytes` as UTF-8 and hands the text to `Convert.ToInt32` with the invariant culture. That overload understands an optional sign, decimal digits and surrounding white space, and nothing else. The setter of `ResourceValueAsObject` calls `Convert.ToInt32` on the object, which for a string comes down to the same decimal parse. So there are two places where text becomes an integer, and neither knows any notation but decimal.

For a count or a timeout that is fine. For a mask or a colour it is awkward: someone who wants 0x00FF8000 has to work out 16744448 by hand, and whoever reviews it has to work it back. Items of this type are created from an XML node when the type name matches `ResourceTypeString`, so the text probably originates in a resource file that a person prepares. How the base class fills `_valueBytes` from that node still has to be checked, but any text that arrives there goes through this getter.

With the present lines, bytes holding "0x2A" make the getter throw FormatException, because the decimal parse stops at the x. With the new lines the prefix is recognised, the remaining "2A" is parsed as hexadecimal and the result is 42. Bytes holding "42" give 42 both before and after, since text without the prefix goes to the very same `Convert.ToInt32` call.

I want one rule for both entry points, so the parsing goes into a private static helper, `ParseInteger`, which the getter and the object setter share. Teaching only the getter would leave an odd gap: a string that is legal as stored text would be refused when assigned. In the object setter only strings take the new route. Everything else, including null, still goes to `Convert.ToInt32` on the object, so null still becomes 0 and a double of 7.6 still rounds to 8.

`Convert.ToInt32` with a base argument of 16 is tempting because it takes the prefix itself. It would also read "10" as 16, though, so I would need the prefix test regardless, and it offers no way to pass a culture. `int.Parse` with `NumberStyles.AllowHexSpecifier` fits the invariant-culture habit of this class and is strict about what follows the prefix. Guessing hexadecimal from the presence of letters is out of the question, because "10" would then be ambiguous; the explicit prefix keeps every decimal text meaning what it means today.

The top bit deserves a deliberate decision. `int.Parse` treats hexadecimal digits as a bit pattern, so "0xFFFFFFFF" yields -1 and "0x80000000" yields `int.MinValue`. That is what a mask needs, and refusing them would make half of the 32-bit patterns impossible to write. The decimal text "4294967295" still overflows as before. The difference is intended, and I state it in the comments so that nobody takes it for an accident.

Malformed input should keep failing in the same way. "0x" alone leaves an empty string, which `int.Parse` rejects with FormatException, and "0xZZ" does the same. "0x100000000" has too many significant digits and gives OverflowException. A signed form such as "-0x10" does not start with the prefix, so it falls to the decimal parse and gets its FormatException there. Decimal parsing already tolerates white space around the number, so I trim before looking for the prefix; " 0x2A " then works too, while a gap between prefix and digits stays an error. The untrimmed text is what goes on to the decimal call, so that route is untouched.

Writing stays as it is. The `ResourceValue` setter produces invariant decimal text, so assigning the string "0x2A" through the object property stores "42". Remembering the notation in order to write it back would need extra state on the item and would put hexadecimal text into newly stored data, where an older reader would fail on it. A comment beside the write makes clear that this is on purpose. The one thing a caller can notice is that prefixed text which used to throw now yields a number.

Tests should pin the object setter first, as it needs no node: assigning "0x2A" and "0X2a" gives 42, "0xFFFFFFFF" gives -1, "42" and 42 both give 42, and null gives 0. "0x" and "-0x10" should throw FormatException and "0x100000000" OverflowException. For the getter, an item whose stored bytes are the text "0x2A" should return 42, and assigning 42 should leave the two bytes of "42" behind.

@@ -8,12 +8,21 @@
     /// <summary>
     /// OEM Resource Item based on <see cref="int"/>
     /// </summary>
+    /// <remarks>
+    /// The value can be given as decimal text ("42") or as hexadecimal text with a 0x prefix ("0x2A").
+    /// It is always written as decimal text.
+    /// </remarks>
     public class OemResourceItemInteger : OemResourceItemBase
     {
         /// <summary>
         /// Identifier string for resource type
         /// </summary>
         public const string ResourceTypeStringConst = "System.Int32";
+
+        /// <summary>
+        /// Prefix marking a value as hexadecimal text, upper or lower case
+        /// </summary>
+        private const string HexadecimalPrefix = "0x";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OemResourceItemInteger"/> class.
@@ -36,15 +45,14 @@
         {
             get
             {
-                // The value is stored as UTF-8 decimal text, for example 42 is kept as the two
-                // bytes of "42".
+                // The value is stored as UTF-8 text, for example 42 is kept as the two bytes of
+                // "42". Text supplied from outside may also be hexadecimal, for example "0x2A".
                 var valueAsString = Encoding.UTF8.GetString(_valueBytes);
-                // Invariant culture keeps parsing the same on every locale; text that is not a
-                // valid Int32 throws FormatException or OverflowException.
-                return Convert.ToInt32(valueAsString, CultureInfo.InvariantCulture);
+                return ParseInteger(valueAsString);
             }
             set
             {
+                // Always written as decimal, also when the value was given as hexadecimal text.
                 var valueAsString = Convert.ToString(value, CultureInfo.InvariantCulture);
                 _valueBytes = Encoding.UTF8.GetBytes(valueAsString);
             }
@@ -62,9 +70,19 @@
             }
             set
             {
-                // Convert.ToInt32 accepts any IConvertible, so a string "7" or a double 7.6 is
-                // accepted, and 7.6 rounds to 8.
-                ResourceValue = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                // Strings follow the same rules as the stored text, so "7" and "0x7" are both
+                // accepted.
+                var valueAsString = value as string;
+                if (valueAsString != null)
+                {
+                    ResourceValue = ParseInteger(valueAsString);
+                }
+                else
+                {
+                    // Convert.ToInt32 accepts any IConvertible, so a double 7.6 is accepted and
+                    // rounds to 8.
+                    ResourceValue = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                }
             }
         }
 
@@ -78,5 +96,25 @@
                 return ResourceTypeStringConst;
             }
         }
+
+        /// <summary>
+        /// Converts decimal text, or hexadecimal text with a 0x prefix, to an int
+        /// </summary>
+        /// <param name="text">Text to convert</param>
+        /// <returns>The int value of the text</returns>
+        private static int ParseInteger(string text)
+        {
+            // Invariant culture keeps parsing the same on every locale; text that is not a
+            // valid Int32 throws FormatException or OverflowException.
+            var trimmedText = text.Trim();
+            if (trimmedText.StartsWith(HexadecimalPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // The digits are the 32-bit pattern of the value, so "0xFFFFFFFF" is -1.
+                var digits = trimmedText.Substring(HexadecimalPrefix.Length);
+                return int.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToInt32(text, CultureInfo.InvariantCulture);
+        }
     }
 }
